GetGear handles common, rare and epic gear with three near-identical branches that behave differently. A complete rare or epic set reports 3 pieces and fires the complete-set achievement again on every call. A complete common set reports 0. Only common pieces are flagged as newly added in the stash. Separately, pieces handed out by bag claims and university packs are never written to the stash, because the save step is empty. Every piece should be granted by one set of rules, whatever its rarity or entry point. The achievement should fire once, when a set is actually completed.

GetGear branches on cardType into three blocks for COMMON, RARE and EPIC. Each block has a reroll loop and a counting section. The loops are alike. Each rerolls `gearRand` with `Random.Range(0, 3)` until it lands on a piece that is missing at that rarity, then adds gearID to the matching stash list. The differences lie around the loops. In the common block, the count of collected pieces sits inside `if (dataSet)`, so an already complete common set reports `itemsCollectedInThisSet` 0 and an empty `collectedGearItemType`. The rare and epic blocks count without that guard, so a complete set reports 3. The tail of the method fires `OwnCompleteJersySet` whenever the count is 3, and a comment there already admits that rare and epic gear fire it even when the set was complete before the call. Only the common block pushes ids into `NewlyAddedJersies`, `NewlyAddedShoes` and `NewlyAddedShorts`, skipping "1001C".

The other entry points have a plainer gap. `saveReward` is called from `CheckCurrentGearItemsRatio` after a bag claim and from `handleUnivGearDistribution_Pack` for every pack piece. Its body fetches the stash into a local and does nothing else. So a claimed casual piece or a pack's university pieces are returned as rewards but never recorded. Because `setRewardId` and the pack loop decide ownership from the stash, the same ids can be handed out again and again.

I want one grant rule that all three paths share. It stores a piece under its rarity and piece type. It skips a piece that is already owned. It flags a stored piece as newly added unless the id is "1001C". It fires the complete-set achievement at the moment the third piece lands. `getItemsArray` already maps rarity and piece type to the stash's own list and returns null for card types outside COMMON, RARE and EPIC. The grant can therefore add straight to what it returns, with no need to spell out nine list names again. A small fixed array of the three pieces, in jersey, shoes, shorts order, replaces the 0, 1, 2 meaning of `gearRand`. It also gives the same order that `collectedGearItemType` is filled in today.

In GetGear I replace the reroll loop with a direct pick. I collect the pieces missing at the rarity and pick one with `Random.Range(0, count)`. Rerolling until a missing piece comes up already gives a uniform spread over the missing pieces, so the chances stay the same. The loop goes away, and so does the eager `Random.Range(0, 3)` roll that ran even when nothing was missing. The number of calls into Unity's random stream changes, but nothing seeds or replays that stream here as far as this class goes.

I considered keeping three branches and only moving the common `if (dataSet)` guard or adding one to rare and epic. That would settle the count question but leave the triplicated code, the common-only newly-added flags and the empty `saveReward` untouched. Most of the bug comes from the branches drifting apart, so merging them is the real fix.

On counting, I follow rare and epic rather than common. After the grant, the reward lists every piece owned at that rarity, so a complete set reports 3 at every rarity. For common gear that changes what a caller sees: a complete set used to report 0 and now reports 3 with all three pieces listed. A "3 of 3" display of a finished set is what the number means. Reporting 0 was the odd case.

The achievement moves into the grant and fires only when a store makes the count reach three. GetGear's tail check goes away, along with the comment that described the old misfire. As a consequence, completing a set through a pack now also fires `OwnCompleteJersySet`. That fits the achievement's meaning, since the pack loop hands out jersey, shorts and shoes of each set in turn.

Newly-added flags now follow the same rule at every rarity. Rare and epic pieces from GetGear, and pieces stored through `saveReward`, now land in the stash's newly-added lists. The "1001C" exception is kept. GetGear still calls `BagManager.addGearToNewlyAddedList` at its end exactly as before, including the existing case where nothing was added and the type stays SHORTS. The stored-piece flag in the stash is a separate thing from that bag-side list.

The grant must be idempotent. Some caller of the claim or pack results may already record the pieces elsewhere, and I have not confirmed otherwise. Checking `Contains` before adding means a second save of the same piece does nothing and returns false. I also reject piece types outside the three known ones. `getItemsArray` returns a fresh empty list for an unmatched type, and adding to it would look like success while storing nothing. A null list, from an unknown card type, also stores nothing. That matters for casual claims: `setRewardId` rolls over every CardType name, and a roll outside the three rarities would otherwise fall through silently.

Edge cases follow. For a card type other than the three rarities, GetGear finds no missing pieces and no owned pieces, so it returns with zero collected, as before. In the pack loop, `getOwnedGearList` is read again for every piece, so once a piece is stored it counts as owned. An id that appears at two positions of a pack's set list is now handed out once, where it used to appear twice in the returned list. That effect stays inside the task's purpose, and I note it in the loop's comment. The pack's `ct[k]` still throws past seven entries, after the earlier positions' pieces are saved.

Here is an example with a rare gearID "12" where jersey and shoes are owned. Today the loop adds shorts, the count is 3 and the achievement fires. With the change, the missing pieces are just shorts, `Random.Range(0, 1)` gives 0, shorts are stored, the count reaches 3 inside the grant and the achievement fires once. Call GetGear again with the same arguments. Today the loop is skipped, the count is again 3 and the achievement fires a second time. Now nothing is missing, the reward still reports 3, and no achievement fires. For a complete common set, today's result is 0 with an empty list; the new result is 3 with jersey, shoes and shorts.

For a bag claim that returns casual shorts of rarity RARE with id "4", today the stash is untouched and the next claim can return the same id. Now `saveReward` adds "4" to the rare shorts list and to `NewlyAddedShorts`, so the next claim's `getOwnedGearList` excludes it.

Comments need mending where they describe the old flow: GetGear's summary, the stash-mutation note above the grant, and the notes on the claim and pack paths about what happens to a returned piece. A test should pin several things. A second GetGear call on a complete set fires no achievement and reports 3 at each rarity. Saving the same reward twice stores it once. A pack whose pieces are all owned returns nothing. A pack that completes a set fires the achievement exactly once per set. Pieces are picked only from the missing ones.

@@ -18,6 +18,9 @@
     public int countingValue = 0;
     private static Action<IAchievementController> agh;
     private Queue<GearRewardInfo> gearsRewarded = new Queue<GearRewardInfo>();
+    // The three pieces of a set, in the order rolls and collected lists use: jersey, shoes,
+    // shorts.
+    private static readonly GearItemType[] setPieces = new GearItemType[] { GearItemType.JERSEY, GearItemType.SHOES, GearItemType.SHORTS };
 
     public GearArchitectureController()
 	{
@@ -27,7 +30,9 @@
     /// <summary>
     /// Grants one missing piece (jersey, shoes or shorts) of gearID at the given rarity into the
     /// live stash and returns it. If all three pieces are already owned, nothing is added and the
-    /// reward keeps the SHORTS type set below.
+    /// reward keeps the SHORTS type set below. At every rarity the reward lists the pieces owned
+    /// after the grant, so an already complete set reports 3; the complete set achievement fires
+    /// only when this call completes the set.
     /// </summary>
     public BagRewardsInfo GetGear(int index,GearType gearType, CardType cardType,int gearRarityStartingIndex,int gearRarityEndingIndex, string gearName, string gearID)
     {
@@ -43,169 +48,34 @@
         rew.RewardType = RewardTypeForBag.GearSet;
         rew.Type = GearItemType.SHORTS;
         rew.Id = gearID;
-        // The stash lists are changed in place, so every Add below changes the user's profile
-        // data.
-        ProfileData.myStash pStash = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash;
+        // The grant goes through getItemsArray, which hands back the stash's own lists, so it
+        // changes the user's profile data.
         bool dataSet = false;
-        // Integer Random.Range excludes the max, giving 0, 1 or 2: 0 picks jersey, 1 shoes, 2
-        // shorts.
-        int gearRand = UnityEngine.Random.Range(0, 3);
         int maxGearWinnnableVariations = 9;
         string rarityTag = string.Empty;
 
         int itemCollectedInThisSet = 0;
-        rew.collectedGearItemType = new List<GearItemType>();
         if (cardType == CardType.COMMON)
-        {
             rarityTag = "C";
-            // Rerolls until the rolled piece is one not yet owned, and stops after one add. If all
-            // three pieces are owned the loop never runs and dataSet stays false. Card types other
-            // than COMMON, RARE and EPIC skip every branch and return with zero pieces collected.
-            while (!dataSet && !(pStash.CommonJerseyArray.Contains(gearID) && pStash.CommonShoesArray.Contains(gearID) && pStash.CommonShortsArray.Contains(gearID)))
-            {
-                if (!pStash.CommonJerseyArray.Contains(gearID) && gearRand == 0)
-                {
-                    rew.Type = GearItemType.JERSEY;
-                    pStash.CommonJerseyArray.Add(gearID);
-                    // Id "1001C" is recorded as owned but never flagged as newly added; the bag's
-                    // newly added list below follows the same rule.
-                    if (gearID != "1001C")
-                        pStash.NewlyAddedJersies.Add(gearID);
-                    dataSet = true;
-                }
-                else if (!pStash.CommonShoesArray.Contains(gearID) && gearRand == 1)
-                {
-                    rew.Type = GearItemType.SHOES;
-                    pStash.CommonShoesArray.Add(gearID);
-                    if (gearID != "1001C")
-                        pStash.NewlyAddedShoes.Add(gearID);
-                    dataSet = true;
-                }
-                else if (!pStash.CommonShortsArray.Contains(gearID) && gearRand == 2)
-                {
-                    rew.Type = GearItemType.SHORTS;
-                    pStash.CommonShortsArray.Add(gearID);
-                    if (gearID != "1001C")
-                        pStash.NewlyAddedShorts.Add(gearID);
-                    dataSet = true;
-                }
-                gearRand = UnityEngine.Random.Range(0, 3);
-            }
-
-            // For common gear the set is counted only when a piece was added here, so an already
-            // complete set reports 0.
-            if (dataSet)
-            {
-                if (pStash.CommonJerseyArray.Contains(gearID))
-                {
-                    rew.collectedGearItemType.Add(GearItemType.JERSEY);
-                    itemCollectedInThisSet++;
-                }
-                if (pStash.CommonShoesArray.Contains(gearID))
-                {
-                    rew.collectedGearItemType.Add(GearItemType.SHOES);
-                    itemCollectedInThisSet++;
-                }
-
-                if (pStash.CommonShortsArray.Contains(gearID))
-                {
-                    rew.collectedGearItemType.Add(GearItemType.SHORTS);
-                    itemCollectedInThisSet++;
-                }
-            }
-        }
-
         else if (cardType == CardType.RARE)
-        {
             rarityTag = "R";
-            while (!dataSet && !(pStash.RareJerseyArray.Contains(gearID) && pStash.RareShoesArray.Contains(gearID) && pStash.RareShortsArray.Contains(gearID)))
-            {
-                if (!pStash.RareJerseyArray.Contains(gearID) && gearRand == 0)
-                {
-                    rew.Type = GearItemType.JERSEY;
-                    pStash.RareJerseyArray.Add(gearID);
-                    dataSet = true;
-                }
-                else if (!pStash.RareShoesArray.Contains(gearID) && gearRand == 1)
-                {
-                    rew.Type = GearItemType.SHOES;
-                    pStash.RareShoesArray.Add(gearID);
-                    dataSet = true;
-                }
-                else if (!pStash.RareShortsArray.Contains(gearID) && gearRand == 2)
-                {
-                    rew.Type = GearItemType.SHORTS;
-                    pStash.RareShortsArray.Add(gearID);
-                    dataSet = true;
-                }
-                gearRand = UnityEngine.Random.Range(0, 3);
-            }
-
-            // Rare sets are counted even when nothing was added, so an already complete set
-            // reports 3.
-            if (pStash.RareJerseyArray.Contains(gearID))
-            {
-                rew.collectedGearItemType.Add(GearItemType.JERSEY);
-                itemCollectedInThisSet++;
-            }
-            if (pStash.RareShoesArray.Contains(gearID))
-            {
-                rew.collectedGearItemType.Add(GearItemType.SHOES);
-                itemCollectedInThisSet++;
-            }
-
-            if (pStash.RareShortsArray.Contains(gearID))
-            {
-                rew.collectedGearItemType.Add(GearItemType.SHORTS);
-                itemCollectedInThisSet++;
-            }
-        }
-
         else if (cardType == CardType.EPIC)
-        {
             rarityTag = "E";
 
-            while (!dataSet && !(pStash.EpicJerseyArray.Contains(gearID) && pStash.EpicShoesArray.Contains(gearID) && pStash.EpicShortsArray.Contains(gearID)))
-            {
-                if (!pStash.EpicJerseyArray.Contains(gearID) && gearRand == 0)
-                {
-                    rew.Type = GearItemType.JERSEY;
-                    pStash.EpicJerseyArray.Add(gearID);
-                    dataSet = true;
-                }
-                else if (!pStash.EpicShoesArray.Contains(gearID) && gearRand == 1)
-                {
-                    rew.Type = GearItemType.SHOES;
-                    pStash.EpicShoesArray.Add(gearID);
-                    dataSet = true;
-                }
-                else if (!pStash.EpicShortsArray.Contains(gearID) && gearRand == 2)
-                {
-                    rew.Type = GearItemType.SHORTS;
-                    pStash.EpicShortsArray.Add(gearID);
-                    dataSet = true;
-                }
-                gearRand = UnityEngine.Random.Range(0, 3);
-            }
-
-            // As with rare, an already complete epic set reports 3.
-            if (pStash.EpicJerseyArray.Contains(gearID))
-            {
-                rew.collectedGearItemType.Add(GearItemType.JERSEY);
-                itemCollectedInThisSet++;
-            }
-            if (pStash.EpicShoesArray.Contains(gearID))
-            {
-                rew.collectedGearItemType.Add(GearItemType.SHOES);
-                itemCollectedInThisSet++;
-            }
-
-            if (pStash.EpicShortsArray.Contains(gearID))
-            {
-                rew.collectedGearItemType.Add(GearItemType.SHORTS);
-                itemCollectedInThisSet++;
-            }
-        }
+        // Picks uniformly among the pieces of gearID not yet owned at this rarity, the same spread
+        // that rerolling until a missing piece comes up gives. Card types other than COMMON, RARE
+        // and EPIC have no missing pieces, so nothing is added and zero pieces are collected.
+        List<GearItemType> missingPieces = getMissingPieces(cardType, gearID);
+        if (missingPieces.Count > 0)
+        {
+            rew.Type = missingPieces[UnityEngine.Random.Range(0, missingPieces.Count)];
+            dataSet = grantPiece(cardType, rew.Type, gearID);
+        }
+
+        // Every rarity reports the pieces owned after the grant, so an already complete set
+        // reports 3 and lists all three pieces.
+        rew.collectedGearItemType = getOwnedPieces(cardType, gearID);
+        itemCollectedInThisSet = rew.collectedGearItemType.Count;
 
         // The 0 is ignored; loadTexture replaces it with the selected university's bundle id.
         rew = loadTexture(rew, 0);
@@ -220,9 +90,6 @@
      
         if (gearID != "1001C")
             Singleton<BagManager>.Instance.addGearToNewlyAddedList(rew.Type, rew.Id);
-        // With rare or epic gear this also fires when the set was complete before the call.
-        if (itemCollectedInThisSet == 3)
-            Singleton<AllListeners>.Instance.achievementController.ForEach(x => x.handleEconomicalAchievements(InGameAchievements.OwnCompleteJersySet, 0));
         return rew;
     }
 
@@ -245,7 +112,8 @@
         List<string> shortsOwned = getOwnedGearList(GearItemType.SHORTS);
         List<string> shoesOwned = getOwnedGearList(GearItemType.SHOES);
 
-        // Returns null when no unowned casual item exists at the randomly rolled rarity.
+        // Returns null when no unowned casual item exists at the randomly rolled rarity. A
+        // returned piece is already stored in the stash.
         return CheckCurrentGearItemsRatio(gearType, jerseyOwned, shortsOwned, shoesOwned);
     }
 
@@ -280,7 +148,8 @@
     }
 
     /// <summary>
-    /// Hands out every not yet owned jersey, shorts and shoes of the pack's university gear sets.
+    /// Hands out and stores in the stash every not yet owned jersey, shorts and shoes of the pack's
+    /// university gear sets, each under the rarity of its set position.
     /// </summary>
     /// <param name="packIndex">Pack index</param>
     /// <returns>The rewards that were newly given.</returns>
@@ -386,7 +255,8 @@
                         }
 
                         List<string> ls = getOwnedGearList(rew.Type); // get Id
-                        // Ownership is checked across all rarities of this piece type.
+                        // Ownership is checked across all rarities of this piece type and read
+                        // again for every piece, so an id listed twice in the pack is given once.
                         if (!ls.Contains(gearIDArr[k]))
                         {
                             rew.Id = gearIDArr[k];
@@ -541,7 +411,8 @@
         }
 
 
-        // setRewardId returns null when no id is found, and then no reward is given.
+        // setRewardId returns null when no id is found, and then no reward is given; otherwise
+        // saveReward stores the piece before it is returned.
         rew = setRewardId(rew);
         if (rew != null)
         {
@@ -552,9 +423,80 @@
             return null;
     }
 
+    /// <summary>
+    /// Stores a handed out piece in the stash under its rarity, by the same rules as GetGear. A
+    /// piece already owned at that rarity is left alone, so saving twice is harmless.
+    /// </summary>
     void saveReward(GearRewardInfo rew)
     {
-        ProfileData.myStash rewardData = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash;
+        grantPiece(rew.cardType, rew.Type, rew.Id);
+    }
+
+    /// <summary>
+    /// Pieces of gearID not yet owned at the given rarity, in jersey, shoes, shorts order. Empty
+    /// when all three are owned or the card type is not COMMON, RARE or EPIC.
+    /// </summary>
+    List<GearItemType> getMissingPieces(CardType cardType, string gearID)
+    {
+        List<GearItemType> missing = new List<GearItemType>();
+        foreach (GearItemType piece in setPieces)
+        {
+            List<string> ids = getItemsArray(cardType, piece);
+            if (ids != null && !ids.Contains(gearID))
+                missing.Add(piece);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Pieces of gearID owned at the given rarity, in jersey, shoes, shorts order.
+    /// </summary>
+    List<GearItemType> getOwnedPieces(CardType cardType, string gearID)
+    {
+        List<GearItemType> owned = new List<GearItemType>();
+        foreach (GearItemType piece in setPieces)
+        {
+            List<string> ids = getItemsArray(cardType, piece);
+            if (ids != null && ids.Contains(gearID))
+                owned.Add(piece);
+        }
+        return owned;
+    }
+
+    /// <summary>
+    /// Stores one piece of gearID at the given rarity in the stash and returns true. Returns false
+    /// without storing when the piece is already owned at that rarity, the piece type is not
+    /// jersey, shoes or shorts, or the card type is not COMMON, RARE or EPIC. Id "1001C" is
+    /// recorded as owned but never flagged as newly added. When the store completes the
+    /// three-piece set, the complete set achievement fires.
+    /// </summary>
+    bool grantPiece(CardType cardType, GearItemType pieceType, string gearID)
+    {
+        if (Array.IndexOf(setPieces, pieceType) < 0)
+            return false;
+
+        List<string> ownedIds = getItemsArray(cardType, pieceType);
+        if (ownedIds == null || ownedIds.Contains(gearID))
+            return false;
+
+        ownedIds.Add(gearID);
+        if (gearID != "1001C")
+            markNewlyAdded(pieceType, gearID);
+
+        if (getOwnedPieces(cardType, gearID).Count == setPieces.Length)
+            Singleton<AllListeners>.Instance.achievementController.ForEach(x => x.handleEconomicalAchievements(InGameAchievements.OwnCompleteJersySet, 0));
+        return true;
+    }
+
+    void markNewlyAdded(GearItemType pieceType, string gearID)
+    {
+        ProfileData.myStash pStash = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash;
+        if (pieceType == GearItemType.JERSEY)
+            pStash.NewlyAddedJersies.Add(gearID);
+        else if (pieceType == GearItemType.SHOES)
+            pStash.NewlyAddedShoes.Add(gearID);
+        else if (pieceType == GearItemType.SHORTS)
+            pStash.NewlyAddedShorts.Add(gearID);
     }
 
     /// <summary>
